The shared commands can be bound to buttons and menus, but they come with no keyboard keys of their own. A window or page that wants Ctrl+E to export has to declare its own key binding and pick the keys itself, so screens can easily end up disagreeing. We want one standard set of shortcuts: Ctrl+E for export, Alt+Left and Alt+Right for previous and next page, and Ctrl+comma for settings. A window or page should be able to opt in, and out again, with a single XAML setting. Screens that do not opt in must behave as they do now.

The class hands out commands as static properties, and each property does nothing but return the cached RelayCommand for its CommandType. That is enough for a button or a menu item, which only needs something to put in its Command. It says nothing about keys. Whoever wants a keyboard route has to write a KeyBinding, choose a gesture and point it at the right property, once per command and once per screen. The knowledge of which key means export has no home, and this class is the natural one, because it already owns the list of commands.

Take Ctrl+E on a page that declares no key bindings. Today nothing in this class reacts, since Commands.Export is only an object waiting to be bound. Once the page opts in, its InputBindings collection holds four extra entries. Ctrl+E then leads WPF to ask the command whether it can run, which calls MainWindow.Instance.CanExcute with CommandType.Export and a null parameter. If the answer is true, ExcuteCommand follows with the same two values. The main window therefore keeps the final say, exactly as it does for a click.

I want the opt-in to be an attached property, since the consumers are XAML files and a boolean attribute on the root element is the least a page author can write. A plain helper method taking an element would also work, but every page would then need a line of code-behind. An attached property can also be driven by a style or a data binding, which makes turning it off again a real case and not a theoretical one.

Another route would be to turn the commands into RoutedUICommand objects, which carry their own gestures. That changes what each property returns and how execution travels: a routed command needs command bindings somewhere up the tree, while the present ones go straight to the main window. Callers such as the main page and the player status dialog run these commands directly through Execute with an argument, so I would rather leave the command objects untouched and keep gestures beside them.

The gestures go in a dictionary keyed by CommandType, next to the command cache. One table means one place to read or alter the key assignments, and the code that attaches them just walks it. I build the KeyGesture objects once and share them, but I create a fresh KeyBinding for each element, because a binding is a dependency object that ought to belong to the element and thread that use it.

The shared gesture objects also solve removal. When the setting goes back to false, I have to take out only what was put in. KeyGesture does not redefine equality, so looking for a binding's gesture among the table's values is a reference comparison. A page with one Ctrl+E binding of its own goes from one binding to five when it opts in, and back to its own single binding when it opts out, even though the keys are identical. I walk the collection from the end so that removing an entry does not shift the ones still to be checked.

Only four commands get a key. Export, the two page moves and SetConfig make sense without an argument. GoToPage needs a target, and RetryExport, Syncronize and UploadServer are run elsewhere with argument objects, so a bare key press would have nothing useful to give them. Discard I leave out on purpose: throwing work away through a mistyped chord is a poor trade. The null parameter does deserve one check, namely that the main window accepts null for these four. It probably does, as a button with no CommandParameter passes the same thing, but I should confirm that before any page opts in.

Timing matters because the main window itself may carry the setting. Its XAML is then processed while the window is still being constructed, when MainWindow.Instance may not be set yet. Attaching is safe there: it calls _getCommand, which creates the RelayCommand with two lambdas, and neither lambda runs until a key press queries the command. The statement at the top of the file that the instance is read only when a command runs or is queried therefore remains true.

A window and a page inside it could both opt in. A key press is offered to the inner element first, and WPF marks the event handled once a binding matches, so the command does not run a second time further out. Likewise, a focused text control that already uses one of these chords gets it before the page does, which is the behaviour I would want while someone is typing.

The default value is false and nothing is attached until the value changes, so existing screens see no new bindings. All the property names, their ICommand type and the cached instances stay as they are. The header comment should mention the new responsibility, and a short summary on each of the four properties tells a reader which key reaches it.

A test can stay away from the main window by inspecting the bindings alone. On an STA thread it should set the property on a plain element and expect four key bindings, with the Ctrl+E one holding the same instance that Commands.Export returns. Setting it to false should leave zero. A second case should start with a private Ctrl+E binding and expect that very object to survive a round trip. A third should confirm that an element which never sets the property has an empty collection.

@@ -5,6 +5,8 @@
  * parameter, so the main window decides what each command does and when it is enabled.
  * MainWindow.Instance is read only when a command runs or is queried, not when the command is
  * created.
+ * The class also owns the standard keyboard shortcuts. An element opts in by setting the attached
+ * property Commands.UseShortcuts to True, which adds one key binding per shortcut to it.
  */
 using ZenreVik.Utility;
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
         /// </summary>
         private static Dictionary<CommandType, RelayCommand> _commands = new Dictionary<CommandType, RelayCommand>();
 
+        /// <summary>
+        /// Standard keys, only for commands that make sense without a parameter. The gesture
+        /// instances are shared, which is how our own bindings are recognised on removal.
+        /// </summary>
+        private static readonly Dictionary<CommandType, KeyGesture> _shortcuts = new Dictionary<CommandType, KeyGesture>
+        {
+            { CommandType.Export, new KeyGesture(Key.E, ModifierKeys.Control) },
+            { CommandType.GoToPrevPage, new KeyGesture(Key.Left, ModifierKeys.Alt) },
+            { CommandType.GoToNextPage, new KeyGesture(Key.Right, ModifierKeys.Alt) },
+            { CommandType.SetConfig, new KeyGesture(Key.OemComma, ModifierKeys.Control) }
+        };
+
+        /// <summary>
+        /// Attached property that turns the standard shortcuts on or off for an element.
+        /// </summary>
+        public static readonly DependencyProperty UseShortcutsProperty = DependencyProperty.RegisterAttached(
+            "UseShortcuts", typeof(bool), typeof(Commands), new PropertyMetadata(false, _onUseShortcutsChanged));
+
+        public static bool GetUseShortcuts(UIElement element)
+        {
+            return (bool)element.GetValue(UseShortcutsProperty);
+        }
+
+        public static void SetUseShortcuts(UIElement element, bool value)
+        {
+            element.SetValue(UseShortcutsProperty, value);
+        }
+
         public static ICommand ChangeLang
         {
             get { return _getCommand(CommandType.ChangeLang); }
@@ -31,6 +61,9 @@
             get { return _getCommand(CommandType.Discrad); }
         }
 
+        /// <summary>
+        /// Standard shortcut: Ctrl+E.
+        /// </summary>
         public static ICommand Export
         {
             get { return _getCommand(CommandType.Export); }
@@ -41,15 +74,24 @@
             get { return _getCommand(CommandType.GoToPage); }
         }
 
+        /// <summary>
+        /// Standard shortcut: Alt+Left.
+        /// </summary>
         public static ICommand GoToPrevPage
         {
             get { return _getCommand(CommandType.GoToPrevPage); }
         }
+        /// <summary>
+        /// Standard shortcut: Alt+Right.
+        /// </summary>
         public static ICommand GoToNextPage
         {
             get { return _getCommand(CommandType.GoToNextPage); }
         }
 
+        /// <summary>
+        /// Standard shortcut: Ctrl+comma.
+        /// </summary>
         public static ICommand SetConfig
         {
             get { return _getCommand(CommandType.SetConfig); }
@@ -95,5 +137,31 @@
 
             return _commands[type];
         }
+
+        /// <summary>
+        /// Adds the standard key bindings to the element, or removes exactly those again and
+        /// leaves the element's own bindings alone.
+        /// </summary>
+        private static void _onUseShortcutsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InputBindingCollection bindings = ((UIElement)d).InputBindings;
+
+            if ((bool)e.NewValue)
+            {
+                foreach (var shortcut in _shortcuts)
+                {
+                    bindings.Add(new KeyBinding(_getCommand(shortcut.Key), shortcut.Value));
+                }
+                return;
+            }
+
+            for (int i = bindings.Count - 1; i >= 0; i--)
+            {
+                if (_shortcuts.ContainsValue(bindings[i].Gesture as KeyGesture))
+                {
+                    bindings.RemoveAt(i);
+                }
+            }
+        }
     }
 }
